When a gather-add bill header names a currency but has no currency ID, or an ID of 0, validation simply passes ID 0 and the name on to the common currency check. The header should instead be rejected on the currency field with a message quoting the name, so a typed but unselected currency cannot pass for "no currency". Headers without a currency name should behave as they do now.

The currency step of Validate calls CommonAppValidator.CheckCurrencyalidate with source.CID ?? 0 and source.CFullName. The ?? 0 makes a missing ID and an ID of 0 the same value, which is fine when the user left the currency alone. It is less fine when CFullName holds text: the header then says "this currency" and "no currency" at once, and nothing in this step notices the contradiction. Whether the common check objects to an ID of 0 with a name is something I still have to confirm. Probably it treats 0 as nothing chosen, and even if it does complain, it cannot tell that the ID was absent.

I want the contradiction caught here, just before the ID is flattened to 0, because this is where both halves of the input are still as the client sent them. Changing the common check would be the other route, but other bills probably call it too and may rely on 0 being accepted, so that reaches too far. Looking the ID up from the name is also tempting, but names may not be unique, and a validator should not guess which currency a bill is in. A small predicate on the input plus an early return fits the existing pattern of stopping at the first error.

Take CID null and CFullName "美元". Today the common check receives 0 and "美元", and the outcome is whatever it makes of that pair. With the change, Validate returns a list with one ValidationResult for member "cid", with the text 币种“美元”无效，请重新选择币种, and the common check is not called. Take CID 3 with the same name: the predicate is false, and the common check gets 3 and "美元" exactly as now.

A few edges need a decision. An ID of 0 with a name counts as unselected, since this step already equates 0 with missing. A name of only blanks counts as no name, so it still goes to the common check unchanged, with ID 0. A negative ID is not my concern here: it is a value the client did send, so it goes through to the common check as before. The name is trimmed only for the message, never in the input itself. The new check sits after the department step, so a department error is still reported ahead of any currency error.

GatherAddBillInput is tied to this validator by its Validator attribute, so the stricter rule applies wherever that attribute is honoured. A client that sends only the currency name will now be refused, which is the intended difference. Tests should pin down null and 0 with a name, both giving one error on "cid"; null with an empty or blank name reaching the common check; and a non-zero ID with a name reaching it untouched. One more case should combine a department error with an unselected currency and expect the department error.

@@ -36,6 +36,20 @@
             _dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// True when the header names a currency but carries no ID for it, e.g. when the name was
+        /// typed in and never selected. An ID of 0 counts as missing; a blank name counts as none.
+        /// </summary>
+        private static bool HasUnselectedCurrency(GatherAddBillInput source)
+        {
+            if (string.IsNullOrWhiteSpace(source.CFullName))
+            {
+                return false;
+            }
+
+            return (source.CID ?? 0) == 0;
+        }
+
         public override List<ValidationResult> Validate(object target)
         {
             var source = target as GatherAddBillInput;
@@ -56,7 +70,17 @@
             vResult = DtypeValidator.Validate(source.DID, source.DFullName, "did");
             if (vResult.HasError())
                 return vResult;
-            // A missing currency ID is passed as 0 rather than null.
+            // A currency name without an ID contradicts itself. It is rejected here, because the
+            // call below can no longer tell a missing ID from 0.
+            if (HasUnselectedCurrency(source))
+            {
+                var message = string.Format("币种“{0}”无效，请重新选择币种", source.CFullName.Trim());
+                return new List<ValidationResult>
+                {
+                    new ValidationResult(message, new[] { "cid" })
+                };
+            }
+            // With no currency name given, a missing currency ID is passed as 0 rather than null.
             vResult = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, source.CID ?? 0, source.CFullName, -1, "cid");
             if (vResult.HasError())
                 return vResult;
